Each sound state keeps its thresholds and the sounds that go with them in two separate lists. Both are filled in reverse table order and have to be shrunk in step whenever a threshold is reached. Nothing ties a threshold to its sound except a matching position, and a reader has to reverse the table in their head to see which sound comes first. Please make each threshold and its sound travel together, in the order the table gives them. What plays, when it plays and in which order must stay exactly as it is today.

The constructor of SoundState copies data.values into _values and data.sounds into _sounds, counting down from the last row, so both lists end up back to front. The threshold loop in Trigger then counts down again, which undoes the reversal and visits the rows in table order. When _value reaches a threshold, the loop removes the entry from _values, reads the sound at the same index, removes that from _sounds, and calls Play. All of this is correct, but it takes two reversals and two removals to say something simple: go through the table rows in order and drop each one once it is reached.

The weak point is that the pairing exists only by position. If someone later adds a skip, a sort or an early exit to one list and forgets the other, every remaining threshold quietly gets the wrong sound, and nothing would fail loudly. The reversal adds to this, because the comment above the loop has to explain its example with [30, 20, 10], which is not how the table row reads.

I want one list, _pending, whose entries hold a threshold and its sound together. KeyValuePair<float, string> does that and comes from System.Collections.Generic, the same namespace as the lists, so no new type is needed. The constructor fills it going forward, and Trigger also walks forward. Removing from the front side shifts the next entry into the current index, so the index must advance only when an entry stays. That is the one subtle part of the new loop, and I put it in the comment.

A tempting shortcut is to drop the copies altogether and keep a cursor into data.values, stopping at the first threshold not yet reached. I decide against it because it only works if every row lists its thresholds in ascending order. Nothing in the constructor or the loop demands that: the present loop tests every remaining entry on each call. A cursor would also look up data.sounds late, so a row with too few sounds would fail in the middle of play rather than when the state is built. Filling the pairs in the constructor keeps that failure where it is now.

Take values [10, 20, 30] with sounds a, b, c and a _value of 25. Today the lists hold [30, 20, 10] and c, b, a; the index runs 2, 1, 0, so Play gets a, then b, and 30 stays. With the pairs, index 0 holds 10 and a, which is removed and played; index 0 now holds 20 and b, which goes the same way; index 0 then holds 30, which is not reached, so the index moves to 1 and the loop ends. The calls to Play and their order are the same.

An unsorted row shows why every entry must still be tested. With values [30, 10], sounds a and b, and a _value of 15, the present loop passes over 30, then removes 10 and plays b. The new loop leaves 30 at index 0, moves on, finds 10 at index 1, removes it and plays b. A cursor would have stopped at 30 and played nothing.

A few details need to hold. The comparison stays _value >= threshold, with the advance in the else branch, rather than being turned into a less-than test. The entry is still removed before Play is called, so a threshold is used up whatever Play does with the sound. _checking now follows the count of _pending, so a row without thresholds still stops checking after its first pass through the loop, as it does now.

A test should pin the order in which sounds are handed to Play when several thresholds are reached in one call, that a reached threshold never fires again, and that the unsorted row above behaves as described. It also makes sense to check that a row with fewer sounds than values still fails on construction. UIFightPanel only deals with FightSoundBehaviour through Init, Start, Update and Stop, so nothing changes for it.

@@ -26,15 +26,12 @@
         this.data = data;
         this._time = Time.time;
         this._nextTime = _time + data.minPassTime;
-        this._values = new List<float>();
-        this._sounds = new List<string>();
-        // Copies thresholds and sounds in reverse order, e.g. values [10, 20, 30] become [30, 20,
-        // 10]; sounds must have at least as many entries as values.
-        int i = data.values.Count;
-        while (i-- > 0)
-        {
-            _values.Add(data.values[i]);
-            _sounds.Add(data.sounds[i]);
+        this._pending = new List<KeyValuePair<float, string>>();
+        // Pairs each threshold with its sound, in table order; sounds must have at least as many
+        // entries as values.
+        for (int i = 0; i < data.values.Count; i++)
+        {
+            _pending.Add(new KeyValuePair<float, string>(data.values[i], data.sounds[i]));
         }
         this._checking = true;
     }
@@ -65,24 +62,27 @@
             return true;
         }
 
-        // Walks backwards so RemoveAt does not shift entries still to be visited. Each reached
-        // threshold is removed, so it plays at most once; with [30, 20, 10] and a value of 25, 10
-        // plays, 20 is removed but its sound is suppressed in the same frame when minTime is above
-        // zero, and 30 stays.
-        int i = _values.Count;
-        while (i-- > 0)
-        {
-            if (_value >= _values[i])
-            {
-                _values.RemoveAt(i);
-                string sound = _sounds[i];
-                _sounds.RemoveAt(i);
-                Play(sound);
+        // The index advances only past entries that stay, since RemoveAt shifts the next entry into
+        // the current place. Each reached threshold is removed, so it plays at most once; with
+        // [10, 20, 30] and a value of 25, 10 plays, 20 is removed but its sound is suppressed in
+        // the same frame when minTime is above zero, and 30 stays.
+        int i = 0;
+        while (i < _pending.Count)
+        {
+            KeyValuePair<float, string> entry = _pending[i];
+            if (_value >= entry.Key)
+            {
+                _pending.RemoveAt(i);
+                Play(entry.Value);
+            }
+            else
+            {
+                i++;
             }
         }
 
         // Once every threshold is consumed, later calls return at the first check.
-        _checking = _values.Count > 0;
+        _checking = _pending.Count > 0;
         return true;
     }
     public bool Remove(ECarControlType v) { return true; }
@@ -102,8 +102,8 @@
     float _time;
     float _value;
     float _nextTime;
-    List<float> _values;
-    List<string> _sounds;
+    // Thresholds not reached yet (Key), each with the sound it plays (Value).
+    List<KeyValuePair<float, string>> _pending;
     bool _checking;
 
     public Table_CarControlSound data;
